When a player has more units than the 100 records each player gets in the multiplayer sync, the records are filled strictly in search order: every blockade first, then humans, then infected. A player heavy on blockades therefore shows opponents no infected at all, and VIPs can be dropped just because they were found late. The opponent map becomes misleading exactly when the game is busiest. Over budget, the records should be shared fairly across unit kinds, with VIPs always kept and the rest thinned evenly. Nothing should change when everything already fits, and the wire format must stay as it is.

Each time a client serializes, UpdateLocalUnits rebuilds the local player's records. It runs FindGameObjectsWithTag for "HumanBlockade", then "Human", then "Infected", and passes each array to UpdateLocalUnitsList along with the current numUnits as the start index. UpdateLocalUnitsList walks the array, classifies each UnitBase into a type and iconID, and writes records until writei reaches MAX_NET_UNITSPERPLAYER. Once the cap is hit, every later call writes nothing. The cap itself is right. The comment explains why: every client preallocates exactly that many records per player, and GeneralSerializeInView clamps the incoming count to it.

The problem is how the cap is spent. It goes first come, first served, and the order is decided by which tag is searched first. With 80 blockades, 40 human-tagged units (say 2 VIPs and 38 regular humans) and 30 infected, today's result is all 80 blockades, then the first 20 human-tagged objects in whatever order Unity returned them, and 0 infected. The VIPs may or may not make the cut, depending on where they sit in that array. The opponent HUD, which draws from these records, then shows a player with no infected and possibly no VIPs, even though those are what an opponent most wants to see.

I want to keep everything about the record contents and the wire format. SerializeOutView keeps writing the same fields in the same bit widths. The type and iconID values for each kind of unit must come out exactly as they do now. numDeadVIPs is computed exactly as before. Only the choice of which units get the 100 slots changes, and only when there are more than 100 candidates.

The cleanest way to make a fair choice is to look at all candidates before writing any. So UpdateLocalUnits first gathers every unit from the three tag searches into one reusable list, keeping a parallel list of categories and a count per category. The categories are VIP, blockade, regular human and infected. The classification mirrors the current branches in the same precedence: InfectedBase wins first, then HumanVIP, then HumanBlockade, and anything else is a regular human. Two small tables turn a category back into the exact type and iconID the old code produced: VIP is type 0 icon 0, blockade is 0 and 2, human is 0 and 1, infected is 1 and 0. Objects without a UnitBase are skipped during gathering, just as they are skipped today.

With the counts known, quotas are worked out. VIPs get first claim on the whole budget, because losing a VIP marker is the worst outcome on the opponent's map. What remains is shared among the other three categories by repeated equal shares. Each round splits the leftover budget by the number of categories that still have unplaced units, with a minimum share of 1. A category that cannot use its whole share simply takes fewer, and the unused part stays in the budget for the next round. Progress is guaranteed: while budget is positive and at least one category is open, the first open category receives at least one slot. So the loop ends when either the budget or the demand runs out.

Running the earlier example through this: VIPs take 2, leaving 98 for three open categories. The share is 32. Blockades take 32, regular humans take 32, and infected can only use 30, which leaves 4. Two categories remain open, the share becomes 2, and blockades and humans each take 2 more. The result is 2 VIPs, 34 blockades, 34 humans and 30 infected, exactly 100.

I considered simply reordering the tag searches, or reserving a fixed slice per tag. Reordering only moves the starvation onto a different kind of unit. Fixed slices waste slots whenever one kind is scarce, which is the usual case early in a match. Equal shares with leftovers passed on use the whole budget and only thin a category when it truly has more than its share.

Within a category, the quota has to pick k of n units. Taking the first k found would just repeat the old bias on a smaller scale. Instead I keep a per-category running index and pick the i-th unit when the integer (i+1)*k/n is larger than i*k/n. That picks exactly k units spread evenly through the category's list. For n=5 and k=2, it picks indices 2 and 4. When k is at least n, every unit is picked, and the check short-circuits so it never depends on the division.

This gives the property that matters most for not disturbing the normal case. The writing pass walks the candidates in their original gathered order: blockade tag, then human tag, then infected tag, each in Unity's order. When the total fits in 100, every quota equals its count, so every unit is picked in the same order as today. For example, with 10 blockades, 5 humans, 3 infected and 1 VIP, the VIP quota is 1. The first share of 33 lets the other categories take all 10, 5 and 3. Every candidate is written, and the record array comes out identical to the current one.

UpdateLocalUnitsList keeps its name and its doc comment, which still says it updates the given unit records. It loses the GameObject array and start index, because it now writes the selected candidates rather than a single tag's array. It is private and only called from UpdateLocalUnits, so nothing elsewhere depends on the old signature. The NOTE about never exceeding MAX_NET_UNITSPERPLAYER stays with the loop, and so does the writei bound. The quotas already sum to at most the cap, but the bound is the real guard for the fixed arrays on every client, so I keep it as a second check.

Allocation matters here, because this runs on every outgoing serialize, and the file already cares about cutting back on malloc's. The candidate lists are fields, sized up front to twice the cap and cleared each time. The per-category counters are fixed int arrays reset with System.Array.Clear. After writing, I clear both candidate lists so they do not keep references to units that may be destroyed before the next serialize. The List type needs System.Collections.Generic, so that import comes along.

Edge cases I checked: a player with no units at all gives all-zero counts, no loop rounds, and numUnits 0, as today. More than 100 VIPs gives the VIP quota the whole budget, and the other categories get nothing. That is the one case where VIPs crowd out everything else, and I accept it. A category with zero units is never open, so it never receives budget. Since n is only read for categories that actually have candidates, the division is never by zero.

A test should pin down three things. Under-budget input yields the same records in the same order as the old code. The 80/40/30 mix with two VIPs yields 2, 34, 34 and 30 per kind with numUnits at 100. The per-category picks are exactly k and spread evenly, for example 2 of 5 at positions 2 and 4.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Net units data.  This should be a component on the gameworld
@@ -40,6 +41,24 @@
 	
 	private double m_netTimeStamp = double.MinValue;
 
+	// unit categories used to share out the MAX_NET_UNITSPERPLAYER records when a player has more units than fit
+	private const int UNITCAT_VIP = 0;
+	private const int UNITCAT_BLOCKADE = 1;
+	private const int UNITCAT_HUMAN = 2;
+	private const int UNITCAT_INFECTED = 3;
+	private const int NUM_UNITCATS = 4;
+
+	// record type / iconID written for each category, indexed by UNITCAT_*
+	private static readonly int[] s_catType = { 0, 0, 0, 1 };
+	private static readonly int[] s_catIconID = { 0, 2, 1, 0 };
+
+	// scratch collections reused every serialize to cut back on malloc's
+	private List<UnitBase> m_candidates = new List<UnitBase>( MAX_NET_UNITSPERPLAYER * 2 );
+	private List<int> m_candidateCats = new List<int>( MAX_NET_UNITSPERPLAYER * 2 );
+	private int[] m_catCounts = new int[ NUM_UNITCATS ];
+	private int[] m_catQuotas = new int[ NUM_UNITCATS ];
+	private int[] m_catSeen = new int[ NUM_UNITCATS ];
+
 	void Start()
 	{
 	}
@@ -137,23 +156,29 @@
 
 	/**
 	 * UpdateLocalUnits
+	 *
+	 * Gathers every local unit first, then shares the fixed record budget across unit kinds
+	 * so no kind is starved just because its tag was searched last.  VIPs always come first.
 	 */
 	private void UpdateLocalUnits()
 	{
 		UnitRecords recs = NetPlayer.LocalPlayer.GetPlayerUnitRecords( NetPlayer.LocalPlayer.GetMyPlayerNumber() );
 		
 		recs.numDeadVIPs = LevelSetup.theLevel.GetVIPCount() - LevelSetup.theLevel.m_NumRemainingVIPs;
-		recs.numUnits = 0;      // units changes, so lets count the new total
-
-		GameObject[] units = GameObject.FindGameObjectsWithTag("HumanBlockade");
-
-		UpdateLocalUnitsList(units, recs, 0);
-
-		units = GameObject.FindGameObjectsWithTag("Human");
-        UpdateLocalUnitsList(units, recs, recs.numUnits);
-
-		units = GameObject.FindGameObjectsWithTag("Infected");
-		UpdateLocalUnitsList(units, recs, recs.numUnits);
+
+		// gather every candidate first, so the fixed record budget can be shared out
+		// fairly instead of going to whichever tag happens to be searched first
+		m_candidates.Clear();
+		m_candidateCats.Clear();
+		System.Array.Clear( m_catCounts, 0, NUM_UNITCATS );
+
+		GatherLocalUnits( GameObject.FindGameObjectsWithTag("HumanBlockade") );
+		GatherLocalUnits( GameObject.FindGameObjectsWithTag("Human") );
+		GatherLocalUnits( GameObject.FindGameObjectsWithTag("Infected") );
+
+		ComputeCategoryQuotas();
+
+		UpdateLocalUnitsList( recs );      // units changes, so this counts the new total
 	}
 
 
@@ -163,45 +188,140 @@
 	 * 
 	 * @param records Unit records to update
 	 */
-    private void UpdateLocalUnitsList(GameObject[] units, UnitRecords records, int starti)
-    {
-        int count = units.Length;
-
-        // count could exceed fixed array dimension, so play it safe
-        int writei = starti;
-
+    private void UpdateLocalUnitsList(UnitRecords records)
+    {
         UnitRecord[] unitRecs = records.recs;
+        int writei = 0;
+
+        System.Array.Clear(m_catSeen, 0, NUM_UNITCATS);
 
         // NOTE: never *EVER* let one player put more than MAX_NET_UNITSPERPLAYER units, b/c *all* clients
         // will each have a fixed array of MAX_NET_UNITSPERPLAYER ... to cut back on malloc's
-        for (int iU = 0; iU < count && writei < MAX_NET_UNITSPERPLAYER; ++iU)
-        {
-            GameObject unit = units[iU];
-            UnitBase unitBase = unit.GetComponent<UnitBase>();
-
-            if (unitBase != null)
+        // The quotas already sum to at most that, but keep the bound check here as the last line of defense
+        for (int iU = 0; iU < m_candidates.Count && writei < MAX_NET_UNITSPERPLAYER; ++iU)
+        {
+            int cat = m_candidateCats[iU];
+            int seen = m_catSeen[cat]++;
+            int n = m_catCounts[cat];
+            int k = m_catQuotas[cat];
+
+            // pick k of the n units in this category, spread evenly through the list
+            // rather than just the first few found
+            bool picked = (k >= n) || ((seen + 1) * k / n > seen * k / n);
+
+            if (picked)
             {
-                int type = ((unitBase is InfectedBase) ? 1 : 0);
-                int iconId = 0;
-
-                if (type == 0 && !(unitBase is HumanVIP))
-                {
-                    if (unitBase is HumanBlockade)
-                        iconId = 2;
-                    else
-                        iconId = 1;
-                }
-
+                UnitBase unitBase = m_candidates[iU];
                 Vector3 pos = unitBase.transform.position;
 
-                unitRecs[writei].type = type;
-                unitRecs[writei].iconID = iconId;
+                unitRecs[writei].type = s_catType[cat];
+                unitRecs[writei].iconID = s_catIconID[cat];
                 unitRecs[writei].position = new Vector2(pos.x, pos.z);
                 ++writei;
             }
         }
 
         records.numUnits = writei;
+
+        // drop our references so destroyed units aren't held on to until the next serialize
+        m_candidates.Clear();
+        m_candidateCats.Clear();
+    }
+
+    /**
+	 * GatherLocalUnits
+	 *
+	 * @param units Scene units to classify and append to the candidate list
+	 */
+    private void GatherLocalUnits(GameObject[] units)
+    {
+        for (int iU = 0; iU < units.Length; ++iU)
+        {
+            UnitBase unitBase = units[iU].GetComponent<UnitBase>();
+
+            if (unitBase != null)
+            {
+                int cat = GetUnitCategory(unitBase);
+
+                m_candidates.Add(unitBase);
+                m_candidateCats.Add(cat);
+                ++m_catCounts[cat];
+            }
+        }
+    }
+
+    /**
+	 * GetUnitCategory
+	 *
+	 * Same precedence as the record type / iconID rules: infected first, then VIP, then blockade
+	 */
+    private static int GetUnitCategory(UnitBase unitBase)
+    {
+        if (unitBase is InfectedBase)
+            return UNITCAT_INFECTED;
+
+        if (unitBase is HumanVIP)
+            return UNITCAT_VIP;
+
+        if (unitBase is HumanBlockade)
+            return UNITCAT_BLOCKADE;
+
+        return UNITCAT_HUMAN;
+    }
+
+    /**
+	 * ComputeCategoryQuotas
+	 *
+	 * Splits MAX_NET_UNITSPERPLAYER records across categories.  When everything fits, each
+	 * quota equals its count and every unit is sent.
+	 */
+    private void ComputeCategoryQuotas()
+    {
+        int budget = MAX_NET_UNITSPERPLAYER;
+
+        // VIPs are what an opponent cares about most, so they always get first claim
+        m_catQuotas[UNITCAT_VIP] = Mathf.Min(m_catCounts[UNITCAT_VIP], budget);
+        budget -= m_catQuotas[UNITCAT_VIP];
+
+        for (int iC = 0; iC < NUM_UNITCATS; ++iC)
+        {
+            if (iC != UNITCAT_VIP)
+                m_catQuotas[iC] = 0;
+        }
+
+        // hand the rest out in equal shares; a category that can't use its whole share
+        // leaves the rest for the categories that still have units waiting
+        int open = CountOpenCategories();
+
+        while (budget > 0 && open > 0)
+        {
+            int share = Mathf.Max(1, budget / open);
+
+            for (int iC = 0; iC < NUM_UNITCATS && budget > 0; ++iC)
+            {
+                if (iC == UNITCAT_VIP)
+                    continue;
+
+                int give = Mathf.Min(share, Mathf.Min(m_catCounts[iC] - m_catQuotas[iC], budget));
+                m_catQuotas[iC] += give;
+                budget -= give;
+            }
+
+            open = CountOpenCategories();
+        }
+    }
+
+    private int CountOpenCategories()
+    {
+        int open = 0;
+
+        for (int iC = 0; iC < NUM_UNITCATS; ++iC)
+        {
+            if (iC != UNITCAT_VIP && m_catQuotas[iC] < m_catCounts[iC])
+                ++open;
+        }
+
+        return open;
     }
 	
 	private void ClientSerializeOutView( PhotonStream stream, PhotonMessageInfo info )
